The friend screens can bind the number of friends and the friend limit, but nothing similar exists for blocked players. A window that wants to show how full the Valrinor block list is has to count the list itself and find out by its own means when it changes. Please make the current number of blocked players and the maximum allowed available for binding as BlockCount and BlockMaxCount. They should be correct after the block list is loaded and after a player is blocked or unblocked. Blocking and unblocking themselves should behave as they do today.

The context already has a pattern for values the interface displays. FriendMaxCount is a plain int that reads and writes through a property object, and that object is what a layout binds to. The Valrinor block list has no such pair. BlockValrinorPlayerIds is a bare list: adding an id puts it in the list and returns true, removing takes it out and returns true, and loading clears it and copies the ids in. None of the three tells a bound label that the size is different now.

So the gap is one of publication, not of data. The ids are all there, but a screen that wants a "used out of allowed" label must read the list's Count and decide for itself when to read it again. I want two more bound integers, BlockCount and BlockMaxCount, written exactly like the friend pair, so a layout can treat both in the same way. The names matter because bindings probably resolve by name, so I keep the same private field and Property suffix convention.

The main decision is where to refresh them. One option is to recompute once at the end of the larger edit routine that takes a set of edit flags. That leaves the numbers stale if anything calls the block add or remove method directly, and both are public. I prefer to refresh where the list changes: after the id is added, after it is removed, and after the whole list is loaded. The edit routine probably reaches the list through these same methods, so it should need nothing of its own.

All three places need the same two assignments, so I put them in one small private method, RefreshBlockCount. It takes the count from the list, or 0 if the list field is null, since that field is public and can be set to null from outside. It takes the maximum from RsServerConstants.Get.USER_BLOCK_MAX on every call. Reading it fresh costs next to nothing and means a changed server constant is picked up the next time the list is refreshed. I still have to check that the constant is an int, as the property expects.

Take a list holding "a" and "b" and assume a server limit of 50. Blocking "c" today leaves three ids in the list and returns true, and there is no bound value to show for it. With the refresh in place the list and the return value are the same, and BlockCount reads 3 with BlockMaxCount at 50. Blocking "a" again returns false before it reaches the add, so no refresh runs and none is needed, because the size has not moved. Unblocking "b" afterwards brings BlockCount to 2.

Loading deserves a little care. I place the refresh after the block that replaces the contents, not inside it, so it also runs when the argument is null. In that case the ids stay as they are, but the maximum is still published. Otherwise a player whose data arrives without a block list would see a limit of 0 until the first block. Loading an empty list gives BlockCount 0 and the real limit. Duplicate ids in the loaded data are copied as given, so they count as separate entries, and the number stays equal to the list's own Count.

There are limits to what this covers. Code that edits the public list object directly bypasses the refresh, and I accept that instead of changing the field's type, which other code may rely on. The numbers also only report: I do not make blocking fail at the limit, because that would change what callers get back today. The separate list of players who have blocked the user is not part of either number.

A test should load two ids and expect a count of 2 and the server limit, then block a new id, block it a second time and unblock it, checking the count and the return value at each step: 3 with true, 3 with false, 2 with true. It should also load null on a fresh instance and expect a count of 0 with the limit filled in, since that case depends on where the refresh sits.

@@ -82,6 +82,33 @@
 			set {FriendMaxCountProperty.SetValue(value);}
 		}
 
+		/// <summary>
+		/// The size of BlockValrinorPlayerIds and the server limit for it, exposed for binding.
+		/// RefreshBlockCount sets both whenever the block list is loaded or edited through this
+		/// class.
+		/// </summary>
+		private readonly PropertyInt _privateBlockCountProperty = new PropertyInt();
+		public PropertyInt BlockCountProperty
+		{
+			get { return _privateBlockCountProperty;}
+		}
+		public int BlockCount
+		{
+			get { return BlockCountProperty.GetValue(); }
+			set {BlockCountProperty.SetValue(value);}
+		}
+
+		private readonly PropertyInt _privateBlockMaxCountProperty = new PropertyInt();
+		public PropertyInt BlockMaxCountProperty
+		{
+			get { return _privateBlockMaxCountProperty;}
+		}
+		public int BlockMaxCount
+		{
+			get { return BlockMaxCountProperty.GetValue(); }
+			set {BlockMaxCountProperty.SetValue(value);}
+		}
+
 		private readonly PropertyBool _privateIsFriendPromotionProperty = new PropertyBool();
 		public PropertyBool IsFriendPromotionProperty
 		{
@@ -372,6 +399,7 @@
 					}
 				}
 				BlockValrinorPlayerIds.Add (AddBlockFriendId);
+				RefreshBlockCount();
 				return true;
 			}
 
@@ -396,6 +424,7 @@
 				if (rID != null)
 				{
 					BlockValrinorPlayerIds.Remove(rID);
+					RefreshBlockCount();
 					return true;
 				}
 			}
@@ -460,6 +489,20 @@
 					BlockValrinorPlayerIds.Add (id);
 				}
 			}
+
+			// This runs for a null argument too, so the bound maximum is filled in even when no
+			// block list was supplied.
+			RefreshBlockCount();
+		}
+
+		/// <summary>
+		/// Publishes the current block list size and limit to the bound properties. The maximum is
+		/// read fresh from the server constants on every call, not cached.
+		/// </summary>
+		private void RefreshBlockCount()
+		{
+			BlockCount = BlockValrinorPlayerIds != null ? BlockValrinorPlayerIds.Count : 0;
+			BlockMaxCount = RsServerConstants.Get.USER_BLOCK_MAX;
 		}
 
 		/// <summary>
